The Modbus master can only read holding registers, because every read goes out as function 3. Many instruments publish their live measurements as read-only input registers, which need function 4, so those values cannot be fetched through this port at all. Callers should be able to read input registers, both as raw words and as a float made of two registers. These reads should have the same reply checks, and the float read the same retry behaviour, as the holding register reads have now. Existing word and float reads must keep sending function 3 and return what they return today.

The port knows one way to read. ModbusReadWords puts the literal 3 into the second byte of the request, and once the reply header is in, it rejects any function byte up to 127 other than 3 with "Modbus: invalid function code in reply". ModbusReadFloat sits on top of that and calls ModbusReadWords up to three times. Neither method gives the caller a say in the function code, so every read addresses the holding register table.

In Modbus, holding registers and input registers are separate tables, read with function 3 and function 4 respectively. Some devices map both tables onto the same storage, but a device doesn't have to. On one that keeps them apart, asking for address 0x10 with function 3 either fails or returns an unrelated value. The second outcome is worse, because the frame is well formed and nothing flags the mistake. A class whose purpose is to talk to instruments ought to cover both tables.

The two requests have the same shape: device address, function code, start register, count and CRC. The replies match too, with a byte count followed by big-endian words. Only the function byte differs, once on the way out and once in the check on the way back. So the existing read body can serve both if the function code becomes a parameter. Copying the whole transaction would duplicate the polling, the CRC check and the unpacking for the sake of one number, and the copies would drift apart.

I considered adding a function code argument to ModbusReadWords itself. A caller could then pass 16 or any other byte, and the body would treat whatever came back as a register read. The first parameter is already a byte, the device address, so two adjacent bytes would also be easy to swap. I prefer a separate public method named after what it reads, ModbusReadInputWords, with the parameterised body kept private as ReadWords. The two legal codes become the constants ReadHoldingFunction and ReadInputFunction, so no caller ever handles a bare number.

Taking device 1, address 0x10 and a count of 2, the present code starts its request with 01 03 00 10 00 02, followed by the CRC. ModbusReadWords produces exactly the same bytes afterwards, since it passes 3 through. ModbusReadInputWords with the same arguments starts with 01 04 00 10 00 02. The CRC is calculated after the function byte is in the buffer, so it follows the new value without further work.

The reply check has to use the same parameter rather than accept either code. If a holding read is answered with function 4, it must still fail with the invalid function code message, as it does today, and an input read answered with function 3 must fail the same way. Letting both through would hide a confused device or a stray frame. An exception reply sets the high bit of the function byte, so for function 4 it arrives as 0x84. That is 132, above 127 just as 0x83 is, so the existing exception branch should probably pick it up unaltered; a test should confirm it.

The float read needs the same treatment, because measurements are often floats spread over two registers. A caller who had only words would have to rebuild the retry sequence and the byte order by hand. I move the present body into a private ReadFloat that takes the function code, and ModbusReadFloat and the new ModbusReadInputFloat each become a single call. The three attempts and the 100 ms pauses between them stay. The conversion stays as well, so the words 0x3FC0 and 0x0000 give 1.5f from either table.

Existing callers see no difference. The program already reads two words from device 1 at 0x10 and expects an illegal data address or a missing device to surface as particular exceptions. Those calls keep their signature and still go out as function 3. The limit of 127 registers applies to the new word read too, because the byte count still has to fit in one byte, and the comment on the new method points to ModbusReadWords for the frame and its limits. The summary at the head of the file speaks only of function 3 for reading, so it has to mention function 4 as well.

There is no matching write to add. Input registers are read-only by definition, and function 16 writes holding registers, so the write side is left alone.

Tests should pin down the byte that goes out and the byte that is accepted. An input read of two words should send function 4 and decode a function 4 reply such as 0x1234 and 0xABCD, while the ordinary read still sends function 3. A reply with the other table's code should be refused in both directions. For the float, one input read that fails once and then succeeds should return 1.5f and show that the second attempt is also sent with function 4, since a retry that fell back to function 3 would be the easiest slip to make here.

@@ -1,6 +1,7 @@
 /*
- * A serial port that acts as a Modbus RTU master, reading registers with function 3 and writing
- * them with function 16. Each frame carries the standard Modbus CRC-16. A transaction fills the
+ * A serial port that acts as a Modbus RTU master. It reads holding registers with function 3 and
+ * input registers with function 4, and writes holding registers with function 16. Each frame
+ * carries the standard Modbus CRC-16. A transaction fills the
  * shared byte buffer, clears stale input and sends. It then polls for the reply in stages of at
  * most 500 ms each, checking device address, function code, echoed fields and CRC before
  * returning. One lock keeps whole transactions from interleaving on the buffer or the line. The
@@ -27,6 +28,8 @@
         }
 
         private const int ModbusMaxWords = 127;
+        private const byte ReadHoldingFunction = 3;
+        private const byte ReadInputFunction = 4;
         private object theLock = new object();
         /// <summary>
         /// One buffer shared by query and reply, sized for 127 data words plus 9 framing bytes; it
@@ -42,13 +45,32 @@
         /// </summary>
         public ushort[] ModbusReadWords(byte devaddr, ushort memaddr, ushort count)
         {
+            return ReadWords(ReadHoldingFunction, devaddr, memaddr, count);
+        }
+
+        /// <summary>
+        /// Reads input registers, the read-only table that many devices use for measured values.
+        /// The frames, checks and limit on count are those of ModbusReadWords, except that the
+        /// function code is 4.
+        /// </summary>
+        public ushort[] ModbusReadInputWords(byte devaddr, ushort memaddr, ushort count)
+        {
+            return ReadWords(ReadInputFunction, devaddr, memaddr, count);
+        }
+
+        /// <summary>
+        /// The transaction behind both register reads. funccode selects the register table and
+        /// must come back unchanged in a normal reply.
+        /// </summary>
+        private ushort[] ReadWords(byte funccode, byte devaddr, ushort memaddr, ushort count)
+        {
             ushort[] Words = new ushort[count];
 
             lock (theLock)
             {
                 // build query message
                 OutInBytes[0] = devaddr;
-                OutInBytes[1] = 3;
+                OutInBytes[1] = funccode;
                 OutInBytes[2] = (byte)(memaddr / 256);
                 OutInBytes[3] = (byte)(memaddr % 256);
                 OutInBytes[4] = (byte)(count / 256);
@@ -109,7 +131,7 @@
                 }
 
                 // check function code
-                if (OutInBytes[1] != 3)
+                if (OutInBytes[1] != funccode)
                     throw new Exception("Modbus: invalid function code in reply");
                 // The byte count must be exactly twice the requested register count. This also
                 // rejects a count above 127, whose doubled value cannot fit in one byte.
@@ -264,22 +286,39 @@
         /// </summary>
         public float ModbusReadFloat(byte devaddr, ushort memaddr)
         {
+            return ReadFloat(ReadHoldingFunction, devaddr, memaddr);
+        }
+
+        /// <summary>
+        /// Reads a float from two input registers, with the register order and the three-attempt
+        /// retry of ModbusReadFloat.
+        /// </summary>
+        public float ModbusReadInputFloat(byte devaddr, ushort memaddr)
+        {
+            return ReadFloat(ReadInputFunction, devaddr, memaddr);
+        }
+
+        /// <summary>
+        /// The retry and conversion behind both float reads; every attempt uses funccode.
+        /// </summary>
+        private float ReadFloat(byte funccode, byte devaddr, ushort memaddr)
+        {
             ushort[] Words;
             try
             {
-                Words = ModbusReadWords(devaddr, memaddr, 2);
+                Words = ReadWords(funccode, devaddr, memaddr, 2);
             }
             catch
             {// try once again
                 try
                 {
                     System.Threading.Thread.Sleep(100);
-                    Words = ModbusReadWords(devaddr, memaddr, 2);
+                    Words = ReadWords(funccode, devaddr, memaddr, 2);
                 }
                 catch
                 {// try once again
                     System.Threading.Thread.Sleep(100);
-                    Words = ModbusReadWords(devaddr, memaddr, 2);
+                    Words = ReadWords(funccode, devaddr, memaddr, 2);
                 }
             }
             byte[] Bytes = new byte[4];
